Changing a count in the mix parameter grid throws away values the user has already typed. A new multi-point mix count puts every per-point offset, position, distance and speed back to its default. A new channel count copies the first channel's z height, and the first channel gap where there are gaps, over all the others. Setting up a many-point or uneven mix means retyping everything after each count change. Existing points, channels and gaps should keep their values, and only the extra ones should get the starting values used today. Channel ids should still be renumbered from 1.

The grid-change handler has to keep array lengths in step with two counts the user can edit, and it does this by building every dependent array afresh. For the multi-point count that means ten calls to Enumerable.Repeat with a literal default and the new count. The length comes out right, but nothing in those calls looks at the array being replaced, so whatever the user typed is gone once the count changes.

The channel-count branches lose data in a milder way. They read one element of the old array, the first, and repeat it for every channel. That works while all channels share one z height, and it fails as soon as they differ, although a per-channel array exists precisely so that they can. The SH gap array follows the same pattern with the first old gap, or with yChannelGapVal when there are no old gaps.

Take the Standard structure with multiPointMixCount at 2 and the aspirate X offsets set by hand to 12 and -8. Raising the count to 3 gives 50, 50, 50 today. What I want is 12, -8, 50: the two existing points stay, and the third starts from the default. An aspirate speed of 80 typed for the first point comes back as 100 today and should stay 80, with 100 going only to the new point.

For channels, suppose the WH heights begin 75, 80, 90, 75 across eight channels and the count drops to 4. The present line gives four 75s. Keeping the old entries by position gives 75, 80, 90, 75. With SH gaps of 9, 12, 9 for four channels, going to five channels gives 9, 9, 9, 9 now and should give 9, 12, 9, 9.

All of these are the same operation: make an array of the requested length filled with a starting value, then copy over as much of the old array as fits. I put that in one small generic method, ResizeKeepingValues, because the arrays hold both float and int and the rule must not drift between two dozen assignments. The branches then say only which array, which length and which fill value.

System.Array.Resize looks like the obvious alternative, but it pads with zeros, and a new point with zero speed and zero distance is a poor starting value for a mix. It also takes its array by ref, which a property cannot supply, so each call would need a local as well. Filling first and copying second avoids both problems.

Filling through Enumerable.Repeat also preserves what happens with a negative count. Today the multi-point branches throw ArgumentOutOfRangeException from Repeat, before the first property is assigned. Allocating with new T[count] would throw a different exception type. With Repeat as the first statement of the helper the exception is the same, and it still arrives before any array has been replaced. In the channel branches, Range on channelId throws earlier still, as it does now.

Null needs a decision. The multi-point branches never read the old arrays today, so they work even if one of them is null, which is probably possible when a parameter set comes from JSON that leaves the array out. Once the old value is read, that case would break, so the helper treats null as having nothing to keep. The channel branches already read Length on their old arrays to choose the fill value, and I leave that expression as it is.

The fill values stay exactly those used now. New z heights take the first old height, or 0 if the old array is empty. New gaps take the first old gap, or yChannelGapVal. New points take the literals already in the handler, including -50 for the Standard dispense offsets against +50 for SH, and speeds of 100 against 1000. If all the old values are equal to their fill value, the result is identical to today's.

I considered moving the multi-point defaults into one routine shared with the constructor, so the literals would exist only once. The helper keeps whatever is already in the array, though, and I would have to check whether the parameter types fill those arrays themselves; if they do, the constructor's starting values would quietly change. The constructor therefore keeps its own assignments, and only the comment there changes, since it says a count change restores the defaults and that stops being true.

Channel ids stay out of this. They are renumbered from 1 up to channelCount, and keeping a hand-picked id such as 3 while inventing ids for added channels could easily produce duplicates. A fill value repeated across channels makes sense for a height and makes none for an identifier. The user who picks ids by hand still has to set them after changing the count, as now.

Two consequences are worth knowing. Lowering a count discards the tail, so going from 3 points to 2 and back to 3 gives the third point its default again; remembering trimmed values would need extra state that nobody would see in the grid. And changing the count no longer doubles as a reset. Someone who wants the defaults back can set the multi-point count to 0 and then raise it, because an empty array leaves every new point on its fill value.

Nothing changes for code outside the control. The method window creates it with the parameterless constructor, and that signature and the starting values stay put. The handler still sets SelectedObject to null and back after resizing, so the grid is handed the object again and can show the new lengths. The structure checks are also as before, so a multi-point count edit still acts only on Standard, SH and SHDual.

Tests should pin down the resize rule first: growing keeps the prefix and pads with the fill value, shrinking keeps the leading entries, an equal count returns equal contents, null or empty gives only fill values, and a negative count throws ArgumentOutOfRangeException. Beyond that, one check per branch is worthwhile, using distinct values in each array so that a crossed pair, such as aspirate offsets copied into dispense offsets, shows up. For SH, counts of 0 and 1 should still give an empty gap array.

@@ -81,8 +81,9 @@
             MixParam.isMultiPointMix = false;
             MixParam.multiPointMixCount = 1;
             // Every multi-point array gets multiPointMixCount entries, so a count of 1 gives
-            // one-element arrays. These values match the reset values in the grid-change handler,
-            // so a count change restores these same defaults.
+            // one-element arrays. These values match the fill values in the grid-change handler,
+            // so points added by a later count change start from these same defaults, while
+            // points that already exist keep what the user typed.
             MixParam.multiPointMixAspirateXAxisOffsetVal = Enumerable.Repeat(50f, MixParam.multiPointMixCount).ToArray();
             MixParam.multiPointMixAspirateYAxisOffsetVal = Enumerable.Repeat(50f, MixParam.multiPointMixCount).ToArray();
             MixParam.multiPointMixDispenseXAxisOffsetVal = Enumerable.Repeat(-50f, MixParam.multiPointMixCount).ToArray();
@@ -337,19 +338,23 @@
         }
 
         /// <summary>
-        /// Resizes dependent arrays when the user edits a count in the grid. Edits to any other
-        /// property pass through untouched.
+        /// Resizes dependent arrays when the user edits a count in the grid. Entries that still
+        /// fit keep their values and only added entries get a starting value. Channel ids are the
+        /// exception and are always renumbered from 1. Edits to any other property pass through
+        /// untouched.
         /// </summary>
         private void PropertyGrdid_AspirateParam_PropertyValueChanged(object sender, System.Windows.Controls.WpfPropertyGrid.PropertyValueChangedEventArgs e) {
             DriverLib.Engine.MachineBase machine = DriverLib.Engine.MethodAction.Instance;
             if (e.Property.DisplayName == ChannelCountDisplayName) {
                 if (machine.ADPStructure == DriverLib.Engine.ADPStructureType.WH) {
                     MixParamWH.channelId = Enumerable.Range(1, MixParamWH.channelCount).ToArray();
-                    // Keeps the first old z value for every channel. With channelCount changed
-                    // from 8 to 4 and zAxisVal starting with 75, the result is four 75s and
-                    // channelId {1, 2, 3, 4}. An empty old array falls back to 0. A negative
-                    // channelCount makes Enumerable.Range and Repeat throw.
-                    MixParamWH.zAxisVal = Enumerable.Repeat(MixParamWH.zAxisVal.Length != 0 ? MixParamWH.zAxisVal[0] : 0f, MixParamWH.channelCount).ToArray();
+                    // Each remaining channel keeps its own z value, and added channels start from
+                    // the first old one. With channelCount changed from 8 to 4 and zAxisVal
+                    // starting with 75, 80, 90, 75, the result is those four values and channelId
+                    // {1, 2, 3, 4}. An empty old array falls back to 0. A negative channelCount
+                    // makes Enumerable.Range throw.
+                    float zFillWH = MixParamWH.zAxisVal.Length != 0 ? MixParamWH.zAxisVal[0] : 0f;
+                    MixParamWH.zAxisVal = ResizeKeepingValues(MixParamWH.zAxisVal, MixParamWH.channelCount, zFillWH);
                     MixParamWH.channelId = Enumerable.Range(1, MixParamWH.channelCount).ToArray();
                     // Clearing first means the grid sees a change from null to the object, rather
                     // than being given the object it already holds, so it rebuilds its rows with
@@ -359,11 +364,15 @@
                 }
                 else if (machine.ADPStructure == DriverLib.Engine.ADPStructureType.SH || machine.ADPStructure == DriverLib.Engine.ADPStructureType.SHDual) {
                     MixParamSH.channelId = Enumerable.Range(1, MixParamSH.channelCount).ToArray();
-                    MixParamSH.zAxisVal = Enumerable.Repeat(MixParamSH.zAxisVal.Length != 0 ? MixParamSH.zAxisVal[0] : 0f, MixParamSH.channelCount).ToArray();
-                    // The gap count is channelCount minus 1, floored at 0. For 4 channels that
-                    // gives three copies of the old first gap. With no old gaps, yChannelGapVal is
-                    // used, and 0 or 1 channel gives an empty array.
-                    MixParamSH.yChannelUnequalGapVal = Enumerable.Repeat(MixParamSH.yChannelUnequalGapVal.Length != 0 ? MixParamSH.yChannelUnequalGapVal[0] : MixParamSH.yChannelGapVal, System.Math.Max(0, MixParamSH.channelCount - 1)).ToArray();
+                    // Same rule as for WH: old z values stay, added channels copy the first one.
+                    float zFillSH = MixParamSH.zAxisVal.Length != 0 ? MixParamSH.zAxisVal[0] : 0f;
+                    MixParamSH.zAxisVal = ResizeKeepingValues(MixParamSH.zAxisVal, MixParamSH.channelCount, zFillSH);
+                    // The gap count is channelCount minus 1, floored at 0. Going from 4 to 5
+                    // channels with gaps 9, 12, 9 gives 9, 12, 9, 9, because an added gap copies
+                    // the old first gap. With no old gaps, yChannelGapVal is used, and 0 or 1
+                    // channel gives an empty array.
+                    float gapFill = MixParamSH.yChannelUnequalGapVal.Length != 0 ? MixParamSH.yChannelUnequalGapVal[0] : MixParamSH.yChannelGapVal;
+                    MixParamSH.yChannelUnequalGapVal = ResizeKeepingValues(MixParamSH.yChannelUnequalGapVal, System.Math.Max(0, MixParamSH.channelCount - 1), gapFill);
                     MixParamSH.channelId = Enumerable.Range(1, MixParamSH.channelCount).ToArray();
                     PropertyGrdid_MixParam.SelectedObject = null;
                     PropertyGrdid_MixParam.SelectedObject = MixParamSH;
@@ -373,39 +382,60 @@
                 // This branch tests for Standard by name, so a structure that is neither Standard,
                 // SH nor SHDual changes nothing here, and a WH count edit is ignored.
                 if (machine.ADPStructure == DriverLib.Engine.ADPStructureType.Standard) {
-                    // All per-point arrays are rebuilt from defaults, so values typed into them
-                    // before the count change are lost. For example, a count of 3 gives three 50s
-                    // for each aspirate offset.
-                    MixParam.multiPointMixAspirateXAxisOffsetVal = Enumerable.Repeat(50f, MixParam.multiPointMixCount).ToArray();
-                    MixParam.multiPointMixAspirateYAxisOffsetVal = Enumerable.Repeat(50f, MixParam.multiPointMixCount).ToArray();
-                    MixParam.multiPointMixDispenseXAxisOffsetVal = Enumerable.Repeat(-50f, MixParam.multiPointMixCount).ToArray();
-                    MixParam.multiPointMixDispenseYAxisOffsetVal = Enumerable.Repeat(-50f, MixParam.multiPointMixCount).ToArray();
-                    MixParam.multiPointMixAspiratePositionValue = Enumerable.Repeat(2, MixParam.multiPointMixCount).ToArray();
-                    MixParam.multiPointMixAspirateDistance = Enumerable.Repeat(2f, MixParam.multiPointMixCount).ToArray();
-                    MixParam.multiPointMixAspirateSpeed = Enumerable.Repeat(100f, MixParam.multiPointMixCount).ToArray();
-                    MixParam.multiPointMixDispensePositionValue = Enumerable.Repeat(1, MixParam.multiPointMixCount).ToArray();
-                    MixParam.multiPointMixDispenseDistance = Enumerable.Repeat(2f, MixParam.multiPointMixCount).ToArray();
-                    MixParam.multiPointMixDispenseSpeed = Enumerable.Repeat(100f, MixParam.multiPointMixCount).ToArray();
+                    // Points that already exist keep their values, and only added points get the
+                    // defaults. For example, aspirate X offsets 12, -8 with the count raised to 3
+                    // become 12, -8, 50. Lowering the count drops the last points for good.
+                    int pointCount = MixParam.multiPointMixCount;
+                    MixParam.multiPointMixAspirateXAxisOffsetVal = ResizeKeepingValues(MixParam.multiPointMixAspirateXAxisOffsetVal, pointCount, 50f);
+                    MixParam.multiPointMixAspirateYAxisOffsetVal = ResizeKeepingValues(MixParam.multiPointMixAspirateYAxisOffsetVal, pointCount, 50f);
+                    MixParam.multiPointMixDispenseXAxisOffsetVal = ResizeKeepingValues(MixParam.multiPointMixDispenseXAxisOffsetVal, pointCount, -50f);
+                    MixParam.multiPointMixDispenseYAxisOffsetVal = ResizeKeepingValues(MixParam.multiPointMixDispenseYAxisOffsetVal, pointCount, -50f);
+                    MixParam.multiPointMixAspiratePositionValue = ResizeKeepingValues(MixParam.multiPointMixAspiratePositionValue, pointCount, 2);
+                    MixParam.multiPointMixAspirateDistance = ResizeKeepingValues(MixParam.multiPointMixAspirateDistance, pointCount, 2f);
+                    MixParam.multiPointMixAspirateSpeed = ResizeKeepingValues(MixParam.multiPointMixAspirateSpeed, pointCount, 100f);
+                    MixParam.multiPointMixDispensePositionValue = ResizeKeepingValues(MixParam.multiPointMixDispensePositionValue, pointCount, 1);
+                    MixParam.multiPointMixDispenseDistance = ResizeKeepingValues(MixParam.multiPointMixDispenseDistance, pointCount, 2f);
+                    MixParam.multiPointMixDispenseSpeed = ResizeKeepingValues(MixParam.multiPointMixDispenseSpeed, pointCount, 100f);
                     PropertyGrdid_MixParam.SelectedObject = null;
                     PropertyGrdid_MixParam.SelectedObject = MixParam;
                 }
                 else if (machine.ADPStructure == DriverLib.Engine.ADPStructureType.SH || machine.ADPStructure == DriverLib.Engine.ADPStructureType.SHDual) {
-                    // SH defaults differ from MixParam's: dispense offsets are +50 rather than
-                    // -50, and speeds are 1000.
-                    MixParamSH.multiPointMixAspirateXAxisOffsetVal = Enumerable.Repeat(50f, MixParamSH.multiPointMixCount).ToArray();
-                    MixParamSH.multiPointMixAspirateYAxisOffsetVal = Enumerable.Repeat(50f, MixParamSH.multiPointMixCount).ToArray();
-                    MixParamSH.multiPointMixDispenseXAxisOffsetVal = Enumerable.Repeat(50f, MixParamSH.multiPointMixCount).ToArray();
-                    MixParamSH.multiPointMixDispenseYAxisOffsetVal = Enumerable.Repeat(50f, MixParamSH.multiPointMixCount).ToArray();
-                    MixParamSH.multiPointMixAspiratePositionValue = Enumerable.Repeat(2, MixParamSH.multiPointMixCount).ToArray();
-                    MixParamSH.multiPointMixAspirateDistance = Enumerable.Repeat(1f, MixParamSH.multiPointMixCount).ToArray();
-                    MixParamSH.multiPointMixAspirateSpeed = Enumerable.Repeat(1000f, MixParamSH.multiPointMixCount).ToArray();
-                    MixParamSH.multiPointMixDispensePositionValue = Enumerable.Repeat(1, MixParamSH.multiPointMixCount).ToArray();
-                    MixParamSH.multiPointMixDispenseDistance = Enumerable.Repeat(1f, MixParamSH.multiPointMixCount).ToArray();
-                    MixParamSH.multiPointMixDispenseSpeed = Enumerable.Repeat(1000f, MixParamSH.multiPointMixCount).ToArray();
+                    // Existing points are kept here too. The SH defaults for added points differ
+                    // from MixParam's: dispense offsets are +50 rather than -50, distances are 1
+                    // and speeds are 1000.
+                    int pointCountSH = MixParamSH.multiPointMixCount;
+                    MixParamSH.multiPointMixAspirateXAxisOffsetVal = ResizeKeepingValues(MixParamSH.multiPointMixAspirateXAxisOffsetVal, pointCountSH, 50f);
+                    MixParamSH.multiPointMixAspirateYAxisOffsetVal = ResizeKeepingValues(MixParamSH.multiPointMixAspirateYAxisOffsetVal, pointCountSH, 50f);
+                    MixParamSH.multiPointMixDispenseXAxisOffsetVal = ResizeKeepingValues(MixParamSH.multiPointMixDispenseXAxisOffsetVal, pointCountSH, 50f);
+                    MixParamSH.multiPointMixDispenseYAxisOffsetVal = ResizeKeepingValues(MixParamSH.multiPointMixDispenseYAxisOffsetVal, pointCountSH, 50f);
+                    MixParamSH.multiPointMixAspiratePositionValue = ResizeKeepingValues(MixParamSH.multiPointMixAspiratePositionValue, pointCountSH, 2);
+                    MixParamSH.multiPointMixAspirateDistance = ResizeKeepingValues(MixParamSH.multiPointMixAspirateDistance, pointCountSH, 1f);
+                    MixParamSH.multiPointMixAspirateSpeed = ResizeKeepingValues(MixParamSH.multiPointMixAspirateSpeed, pointCountSH, 1000f);
+                    MixParamSH.multiPointMixDispensePositionValue = ResizeKeepingValues(MixParamSH.multiPointMixDispensePositionValue, pointCountSH, 1);
+                    MixParamSH.multiPointMixDispenseDistance = ResizeKeepingValues(MixParamSH.multiPointMixDispenseDistance, pointCountSH, 1f);
+                    MixParamSH.multiPointMixDispenseSpeed = ResizeKeepingValues(MixParamSH.multiPointMixDispenseSpeed, pointCountSH, 1000f);
                     PropertyGrdid_MixParam.SelectedObject = null;
                     PropertyGrdid_MixParam.SelectedObject = MixParamSH;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length that starts with the entries of the old one.
+        /// Entries beyond the old length get the fill value, and old entries beyond the new length
+        /// are dropped. For example, {12, -8} resized to 3 with fill 50 gives {12, -8, 50}, and
+        /// resized to 1 gives {12}.
+        /// </summary>
+        private static T[] ResizeKeepingValues<T>(T[] current, int count, T fill) {
+            // Repeat comes first so that a negative count throws before anything is copied, and
+            // before the caller has replaced its array.
+            T[] resized = Enumerable.Repeat(fill, count).ToArray();
+            // A parameter set parsed from JSON may lack an array. There is nothing to keep then,
+            // and every entry stays at the fill value.
+            if (current != null) {
+                System.Array.Copy(current, resized, System.Math.Min(current.Length, resized.Length));
+            }
+            return resized;
         }
 
         /// <summary>
